The awakening lookups and the key-based level calculation disagree about which levels exist. A unit can only ever be recorded at awaken levels 1 through 9, yet the crafting ID, new-skill and skill-description lookups answer for any level that has a row in the data. A unit already at level 9 can therefore be offered a level 10 awakening that it can never hold. Asking about a level above the highest one should give the usual "no row" answers: 0, false or an empty description. Results for every level up to 9 must not change.

This class does two jobs that have to agree. It turns a unit's held keys into an awaken level, and it answers questions about awakening rows for a class and a level. The comment on the key table says levels 1 through 9 are represented by keys 101 through 109, and that GetAwakendLevel reads the table for every level up to awakenLvlMax. So the first job has a ceiling, and that ceiling is 9.

The second job has no ceiling at all. GetAwakeningCraftingID, AwakenSkillIsNew and GetAwakenSkillDesc each load the list if needed, walk it, and compare only awakeLvl and classID with what was asked. Whatever level the caller passes, a row carrying that number is a match. Nothing in those three loops knows that a unit cannot be recorded above level 9.

That matters because of how the crafting lookup is used. Both the character code and the skill popup ask for the crafting ID at the current awakened level plus one. For a unit at level 9 that is a question about level 10. If the data holds a level 10 row for the class, the answer is a real crafting ID, and the game probably treats that as an awakening that is available. There is no key in the table for level 10, so however the craft goes, the level worked out from keys stays at 9.

Take a class 7 with a level 9 row whose craftingID is 5009 and a level 10 row whose craftingID is 5010. Today GetAwakeningCraftingID(7, 9) gives 5009, which is right, and GetAwakeningCraftingID(7, 10) gives 5010, which points at a level no unit can reach. With the ceiling applied, the first call still gives 5009 and the second gives 0, the value the method already uses to mean that no row exists.

The other two methods have the same gap. If that level 10 row has isNewSkill set and some text in skillDesc, AwakenSkillIsNew(7, 10) returns true and GetAwakenSkillDesc(7, 10) returns the text. Fixing only the crafting ID would leave a screen that could say there is nothing to craft while still describing the skill that the missing craft would bring. All three need to agree, so they should give 0, false and string.Empty together.

I could put the same comparison at the top of each method, and it would work. But the three bodies are already the same scan written three times, differing only in the field returned and the fallback, and this defect is a rule missing from all three. A fourth line to keep in step across three copies invites the same drift later. I prefer one private method, FindAwakenRow, that owns loading, the ceiling and the scan, and hands back either the row or null. Each public method then only picks its field or its fallback.

Another route is to drop rows above the ceiling from the list right after it is loaded. That would also make the lookups right, but it changes what the loaded list contains in order to answer a question about matching. It also hides the rule in the loading step, away from the code that decides what counts as a match. Checking the requested level is smaller, and it leaves the loaded data exactly as the asset provides it.

A third idea is to accept only levels that appear as keys in s_AwakenKeys. That is stricter than the problem calls for, because it would also reject level 0. A row for the unawakened state may exist, and a caller may have a good reason to read it; whether one does is something I would have to check. So only the upper side gets a bound. The test is awakeLvl greater than awakenLvlMax, which lets 9 through and stops 10, and zero or negative levels are compared against the rows just as they are now.

I keep the order of work the same as well. The list is loaded before the ceiling is checked, so the first lookup after a Reset still triggers init() even when it asks for level 10. Returning early would save a load in that one case, but it would shift the moment the asset is read, and nothing here asks for that. The scan also keeps its rule that the first matching row wins when several share a class and a level, and the comment saying so moves to the shared method with it.

For existing callers the signatures stay as they are, and so do the fallbacks. The only visible difference is for a requested level above 9 that has a matching row: it used to return that row's values and now returns the fallback. Requests above 9 with no row already end at the fallback, so they see nothing new. Any code that reads such rows on purpose, perhaps to preview future content, would notice, and that is worth a quick search before this goes in.

Two comments have to follow. The opening description says lookups return the first row matching class and level, which is no longer the whole story once rows above the ceiling are passed over. The note on the key table warns that it and awakenLvlMax must stay in step, and it should now say that the row lookups stop at the same limit. Whoever raises the cap later needs to know that one constant governs both the level read from keys and the rows that can be found.

A test should load a small list with rows at levels 9 and 10 for one class. At level 9 all three methods should return the row's own values, and at level 10 they should return 0, false and an empty string even though the row is there. It should also pin that two rows for the same class and level 9 yield the first one, that a level 0 row is still found, and that a class with no rows still gets the fallbacks. The boundary pair of 9 and 10 is the most important, since an off-by-one there would take away the last real awakening.

@@ -1,8 +1,8 @@
 /*
  * Maps a unit's held keys to an awaken level, and looks up per-class awakening rows loaded as a
  * list from the "AwakenDB" asset. Lookups load the list on first use and return the first row that
- * matches both class and awaken level; Reset clears it for reload. Unmatched lookups fall back to
- * 0, false or an empty string.
+ * matches both class and awaken level; Reset clears it for reload. Rows above the highest level a
+ * unit can hold a key for never match. Unmatched lookups fall back to 0, false or an empty string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
         /// <summary>
         /// Awaken levels 1 through 9 are represented by holding keys 101 through 109.
         /// GetAwakendLevel reads this table for every level up to awakenLvlMax, so both must stay
-        /// in step.
+        /// in step. The row lookups stop at awakenLvlMax too, so raising the cap opens a level for
+        /// keys and rows together.
         /// </summary>
         public static Dictionary<int, int> s_AwakenKeys = new Dictionary<int, int> { {1, 101},
                                                                                      {2, 102},
@@ -86,58 +87,53 @@
 			s_AwakenData = serializer.GetSerializedObjectFromTextAsset(itemDBFile); 
         }
 
+        /// <summary>
+        /// Returns the row for this class and awaken level, or null when there is none.
+        /// </summary>
+        private static AwakenObj FindAwakenRow(int classID, int awakeLvl)
+        {
+            if (s_AwakenData == null)
+            {
+                init();
+            }
+            // Callers ask for the current level + 1, which is past the cap for a fully awakened
+            // unit. No key can record such a level, so a row for it must not be offered.
+            if (awakeLvl > awakenLvlMax)
+            {
+                return null;
+            }
+            // Linear scan; if several rows share the same class and level, only the first counts.
+            foreach(AwakenObj obj in s_AwakenData)
+            {
+                if (obj.awakeLvl == awakeLvl && obj.classID == classID)
+                {
+                    return obj;
+                }
+            }
+            return null;
+        }
+
         private static void initFromJSON() {
         }
         
         public static int GetAwakeningCraftingID(int classID, int newAwakeLvl)
         {
-            if (s_AwakenData == null)
-            {
-                init();
-            }
-            // Linear scan; if several rows share the same class and level, only the first counts.
-            foreach(AwakenObj obj in s_AwakenData)
-            {
-                if (obj.awakeLvl == newAwakeLvl && obj.classID == classID)
-                {
-                    return obj.craftingID;
-                }
-            }
-            // 0 means no row exists for this class and level.
-            return 0;
+            AwakenObj row = FindAwakenRow(classID, newAwakeLvl);
+            // 0 means no row exists for this class and level, or the level is above the cap.
+            return row != null ? row.craftingID : 0;
         }
         
         public static bool AwakenSkillIsNew(int classID, int newAwakeLvl)
         {
-            if (s_AwakenData == null)
-            {
-                init();
-            }
-            foreach(AwakenObj obj in s_AwakenData)
-            {
-                if (obj.awakeLvl == newAwakeLvl && obj.classID == classID)
-                {
-                    return obj.isNewSkill;
-                }
-            }
-            return false;
+            AwakenObj row = FindAwakenRow(classID, newAwakeLvl);
+            return row != null ? row.isNewSkill : false;
         }
         
         public static string GetAwakenSkillDesc(int classID, int newAwakeLvl)
 		{
-			if (s_AwakenData == null)
-			{
-				init();
-			}
-			foreach(AwakenObj obj in s_AwakenData)
-			{
-				if (obj.awakeLvl == newAwakeLvl && obj.classID == classID)
-				{
-					return obj.skillDesc;
-				}
-			}
+			AwakenObj row = FindAwakenRow(classID, newAwakeLvl);
 			// Missing rows yield an empty description rather than null.
-			return string.Empty;
+			return row != null ? row.skillDesc : string.Empty;
 		}
 	}
 }
